When ClientSession.WaitFor gives up, it only returns false, so a test asserting on that bare result fails without saying what it waited for or what the client showed instead. A wait that runs out should leave both on standard error. Results and timing stay as they are.

WaitFor looks for a text in Program.Screens(), sends "wait 0.5" up to 60 times while the text is missing, and then returns the outcome of one last look. The list it read in that last look is thrown away. Some callers make up for this by passing Program.Screens() as the assertion message, but others assert the bare result, as with WaitFor("TIP 3"). There, a failure says only that true was expected, although the screen list is what tells a stuck login from a missing tip.

I want the report to come from WaitFor itself, so every caller gets it without having to remember a message argument. Throwing on a timeout would also carry the text, but it would change what a bool-returning method promises and skip the callers' own assertions. I write to standard error rather than standard output, because the client runs in this same process and its own output probably goes to standard output, where extra lines could get in the way.

The last look goes into a local, so the returned result and the reported list come from the same reading. The loop keeps its bound and its condition, so the waiting does not change. With "TIP 3" never appearing, the present lines make 60 waits and return false with nothing said. The new lines make the same 60 waits, return false, and write that the wait gave up on "TIP 3", followed by the final list. If the text is there at the first look, both return true without waiting, and nothing is written.

An empty list needs care, since a bare blank line would look like a broken report, so it is written as "(no screens)". Callers that already pass the list as their message will see it twice on failure, which I accept. A test should redirect standard error, wait for a text that never comes, and check for false plus the text in the output; a wait that succeeds should write nothing from here.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Waits with the start's own wait command (at most 30 s) until the start's screen list has
-    /// the text; returns whether it has.
+    /// the text; returns whether it has. When it gives up, the text and the last screen list
+    /// are written to standard error.
     /// </summary>
     public static bool WaitFor(string text)
     {
@@ -78,7 +79,13 @@
         {
             Program.Command("wait 0.5", false);
         }
-        return Program.Screens().Contains(text);
+        string screens = Program.Screens();
+        bool found = screens.Contains(text);
+        if (!found)
+        {
+            ReportGaveUp(text, screens);
+        }
+        return found;
     }
 
     /// <summary>
@@ -132,4 +139,15 @@
         CreateCharacter(account + "x");
         RunUntil(() => Shows("UIMainInterface") && !Shows("UIPPCreateCharacter"));
     }
+
+    /// <summary>
+    /// Writes what a wait missed and the screen list it ended on to standard error, apart from
+    /// whatever the client writes to standard output.
+    /// </summary>
+    private static void ReportGaveUp(string text, string screens)
+    {
+        string shown = screens.Trim().Length == 0 ? "(no screens)" : screens;
+        System.Console.Error.WriteLine("WaitFor gave up on \"" + text + "\"; the screens at the end:");
+        System.Console.Error.WriteLine(shown);
+    }
 }
